Properties declared on a struct cannot be used reliably through their generated meta properties: reading, writing and the should-serialize check all treat the target as a class instance. Please make all three work when the declaring type is a struct. Setting a property on a boxed struct must change that same boxed object, so the new value survives. Behaviour for classes must stay as it is.

The generated GetValue, SetValue and ShouldSerialize all begin the same way: they load the object argument, apply Castclass with the property's declaring type, and later issue a Callvirt to the accessor. That is right for a class, where the instance is an object reference. An instance method of a struct expects a managed pointer to the struct's data instead. Castclass leaves a reference to the box on the stack, so the accessor receives the wrong kind of "this". The emitter never looks at whether the declaring type is a value type, although it already makes that distinction for the property type when it boxes a getter result.

Take a struct with an int property X, boxed while X is 5. Under the present IL, GetValue hands the getter the box reference rather than the address of the fields, so the result cannot be trusted to be 5. With Unbox in place of Castclass, the getter receives a pointer to the data inside the box, reads 5, and the existing Box instruction wraps it for return. If SetValue is then given the same box and 7, the setter writes through that pointer, and a second GetValue on the box returns 7.

Unbox on its own is the important choice. The value being assigned goes through Unbox and Ldobj, which yields a copy; doing the same for the target would let the setter change a temporary and lose the assignment. The call instruction has to change as well: a struct property may implement an interface member and so be virtual, and Callvirt on a managed pointer is not a sound way to reach it. A struct cannot be derived from, so a plain Call always names the right method. Since three emitters need both decisions, I put each in a small private helper instead of repeating the condition.

For a class or interface the helpers choose Castclass and Callvirt, so the emitted instructions are the ones used today. Bad targets fail alike for structs and classes: a null target ends in NullReferenceException, and a target of an unrelated type in InvalidCastException. One limit remains by nature: a caller that holds a struct in a typed variable and passes it to SetValue boxes a fresh copy, so it must keep the box and unbox it afterwards. MetaType obtains its entries through GetMetaProperty and needs no change for this, but any code that fills struct instances probably has to be checked for that habit.

A test should use a struct with one value-type and one reference-type property, set both on a single boxed instance and read them back from it. It should include a property that implements an interface member, and a ShouldSerialize method whose answer depends on a field, checked for both true and false. A class with a virtual property overridden in a subclass should confirm that virtual dispatch still applies there.

@@ -73,11 +73,10 @@
       method.DefineParameter(1, ParameterAttributes.None, "obj");
       ILGenerator generator = method.GetILGenerator();
 
-      generator.Emit(OpCodes.Ldarg_1);
-      // Casts the untyped target to the declaring type and then calls the getter; value-type
+      // Loads the untyped target as the declaring type and then calls the getter; value-type
       // results are boxed so they fit the object return type.
-      generator.Emit(OpCodes.Castclass, property.DeclaringType);
-      generator.EmitCall(OpCodes.Callvirt, property.GetGetMethod(), null);
+      EmitTarget(generator, property.DeclaringType);
+      EmitTargetCall(generator, property.DeclaringType, property.GetGetMethod());
 
       if (property.PropertyType.IsValueType)
       {
@@ -98,8 +97,7 @@
 
       ILGenerator generator = method.GetILGenerator();
 
-      generator.Emit(OpCodes.Ldarg_1);
-      generator.Emit(OpCodes.Castclass, property.DeclaringType);
+      EmitTarget(generator, property.DeclaringType);
       generator.Emit(OpCodes.Ldarg_2);
 
       // Value types are unboxed and copied, so a boxed value of another type throws
@@ -115,8 +113,27 @@
         generator.Emit(OpCodes.Isinst, property.PropertyType);
       }
 
-      generator.EmitCall(OpCodes.Callvirt, property.GetSetMethod(), null);
+      EmitTargetCall(generator, property.DeclaringType, property.GetSetMethod());
       generator.Emit(OpCodes.Ret);
+    }
+
+    /// <summary>
+    /// Loads the first argument as the instance of declaringType to call a member on. A boxed
+    /// struct is unboxed to a pointer into the box, not copied, so setters change that box.
+    /// </summary>
+    private static void EmitTarget(ILGenerator generator, Type declaringType)
+    {
+      generator.Emit(OpCodes.Ldarg_1);
+      generator.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
+    }
+
+    /// <summary>
+    /// Calls a method on the instance loaded by EmitTarget. Struct methods are called directly,
+    /// because a virtual call needs an object reference and not a pointer.
+    /// </summary>
+    private static void EmitTargetCall(ILGenerator generator, Type declaringType, MethodInfo method)
+    {
+      generator.EmitCall(declaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, method, null);
     }
 
     private static void CreateShouldSerialize(TypeBuilder type, PropertyInfo property)
@@ -134,9 +151,8 @@
         method.DefineParameter(1, ParameterAttributes.None, "obj");
         ILGenerator generator = method.GetILGenerator();
                                                         
-        generator.Emit(OpCodes.Ldarg_1);
-        generator.Emit(OpCodes.Castclass, property.DeclaringType);
-        generator.EmitCall(OpCodes.Callvirt, shouldSerializeMethod, null);
+        EmitTarget(generator, property.DeclaringType);
+        EmitTargetCall(generator, property.DeclaringType, shouldSerializeMethod);
         generator.Emit(OpCodes.Ret);
       }
     }
